The recruit lobby's `Apply()` is called every time the lobby data is refreshed. Each call still allocates throwaway objects: a LINQ range enumerator to walk the item slots, and a fresh click delegate for every item it rebinds. These allocations add garbage-collector pressure in a UI that refreshes often. Refreshing the lobby should reuse what it already has, with no change to what the items show or how clicks are routed.

`Apply()` walks the item slots with `foreach` over `Enumerable.Range( 0, (int)PlayerRecruitLobbySceneUI.ButtonType.Max )`. Each call builds a range iterator on the heap. For every non-null item, it then indexes `uiLobbyItemList[v]` three times. It also writes `uiLobbyItemList[v].onClickScene = OnClickScene`. That assignment converts the method group into a brand-new delegate each time. The first refresh needs one delegate per item. Every later refresh throws those away and allocates identical replacements, which is pure garbage. Since the scene UI calls `Apply()` whenever lobby data is reapplied, this is the path worth tightening.

I want a plain indexed `for` loop bounded by the same `ButtonType.Max` count. The item is read into a local once, and the bound click handler is reused. I will keep one handler in a private field, `dgOnClickItem`, created lazily at the top of `Apply()` and handed to every item.

I considered moving the delegate binding into `Init()`. I am not doing that because it changes when items become clickable. Today the binding happens in `Apply()`, and the scene UI probably relies on `Apply()` running after construction. Creating the handler lazily in `Apply()` keeps the timing the same.

I also considered comparing the item's current handler against `OnClickScene` and skipping the write. That fails because the comparison would itself convert the method group and allocate. I am leaving the `Init()` loop on `Enumerable.Range`. It runs once per UI, so it is not hot, and that loop is why the `System.Linq` import stays.

Click behaviour does not change. The cached delegate still targets this instance's `OnClickScene`. That method plays the UI sound and reads the public `onClickScene` property at click time. The scene UI assigns `uiLobbySelect.onClickScene` after calling `Apply()`, and that keeps working because nothing is captured early. The loop bound and indexing are the same as before. Types are still applied by array position, null slots are still skipped, and an array shorter than `Max` would still throw just as it does now. `SetEventGroup()` still runs afterwards, untouched.

The handler field uses the `PlayerRecruitLobbySceneUI.dgOnClickScene` type. That type has the same signature as `OnClickScene`. The item's `onClickScene` is probably the same delegate type, since the method group assigns to it today; this still has to be checked at compile time. In Unity, the local-variable null check behaves the same as the indexed one, because `!=` on a `UnityEngine.Object` goes through the same overload.

Take a second `Apply()` call with every slot filled. Today it allocates one range enumerator plus one new delegate per item. With the new lines it allocates nothing in the loop, and every item receives the same `dgOnClickItem` instance created on the first call. A test should call `Apply()` twice and assert two things. First, each item's `onClickScene` is reference-equal across calls. Second, invoking an item's handler still forwards the right `ButtonType` to the outer `onClickScene`.

@@ -15,6 +15,9 @@
 
 	#region delegate member ------------------------------------------------------------------------------------------------- delegate member
 	public	PlayerRecruitLobbySceneUI.dgOnClickScene		onClickScene { get; set; }
+
+	//child item click handler, created once and reused on every Apply
+	private	PlayerRecruitLobbySceneUI.dgOnClickScene		dgOnClickItem;
 	#endregion
 
 
@@ -51,15 +54,20 @@
 	/// </summary>
 	public void Apply()
 	{
+		//create the item click handler once; a method group converts to a new delegate on every assignment
+		if( dgOnClickItem == null ) dgOnClickItem	= OnClickScene;
+
 		/* init child uis ------------------ */
-		foreach( var v in Enumerable.Range( 0, (int)PlayerRecruitLobbySceneUI.ButtonType.Max ) )
+		int		itemCount	= (int)PlayerRecruitLobbySceneUI.ButtonType.Max;
+		for( int v = 0; v < itemCount; ++v )
 		{
-			if( uiLobbyItemList[v] != null )
+			PlayerRecruitLobbyItemUI	uiItem	= uiLobbyItemList[v];
+			if( uiItem != null )
 			{
 				// The array position determines each item's type, so the element order decides
 				// which entry shows what.
-				uiLobbyItemList[v].Apply( (PlayerRecruitLobbySceneUI.ButtonType)v );
-				uiLobbyItemList[v].onClickScene	= OnClickScene;
+				uiItem.Apply( (PlayerRecruitLobbySceneUI.ButtonType)v );
+				uiItem.onClickScene	= dgOnClickItem;
 			}
 		}
 		/* --------------------------------- */
